The Elo reward strip only works when the server sends at least four rewards and the prefab has exactly four view holders. With a shorter reward list, opening the deck selection page or the leaderboard throws an out-of-range error. With more than four holders, the extra holders are never filled. We want the strip to size itself from the holders it has and cope with short reward lists by hiding holders that have nothing to show. The sliding-window choice for the usual four-holder, four-or-more-reward case must stay exactly as it is.

Right now `Init` asks `GetStartIndex` for a start position and then loops `i` from `index` to `index + 4`. It reads `rewards[i]` and writes `_listEloRewardViewHolders[viewIndex]` on every pass. `GetStartIndex` keeps a reward only if `i <= rewards.Count - 4`. The number four is fixed in both places, and the comment in `Init` says outright that at least four rewards and four holders are required. Nothing in the code checks that requirement. The reward list comes straight from the server payload (`mRewards` on the leaderboard data), so the client has no control over its length.

Take three rewards at 100, 200 and 300 with a reached Elo of 250. `rewards.Count - 4` is -1, so no index passes the test and `GetStartIndex` falls through to 0. The loop then reads `rewards[3]` and throws. The holders before it have already been filled at that point, so the strip ends up half-built. A second problem runs the other way. If a designer puts five holders in the prefab, the fifth is never touched and keeps whatever the prefab placed in it.

The fix is to stop treating four as a constant. The window size should be the smaller of the holder count and the reward count. `Init` computes that value once and passes it to `GetStartIndex`, which uses it in place of the literal 4. I considered clamping inside the loop instead, by breaking once `i` reaches `rewards.Count`. That would stop the crash, but `GetStartIndex` would still pick a start as if four slots were free. With a longer list and fewer holders, the window would no longer end on the last reward. Passing the real window size keeps the rule the same: the highest reached index that still leaves a full window.

The loop now walks over every holder rather than over a range of rewards. A holder whose position is below the window size gets the reward at `index + viewIndex` and is switched active. Any holder past the window is deactivated. Holders are probably MonoBehaviours, since they sit in a serialized list on this component, so `gameObject.SetActive` should be available on them. I still need to confirm that. Switching used holders back on matters because `Init` is called more than once: both the deck selection page and the leaderboard view call it when fresh data arrives. Without it, a holder hidden by a short list would stay hidden after a longer list comes in. One side effect is that a holder deliberately left inactive in the prefab will now be shown whenever a reward fills it. I think that is the right behaviour for this strip.

Both examples now work. For the three rewards at 100/200/300 with Elo 250, the window is 3 and the test becomes `i <= 0`. Index 2 fails the threshold, index 1 fails the bound, and index 0 is returned. The strip shows 100, 200, 300 and hides the fourth holder. For six rewards at 100..600 with five holders and Elo 450, the window is 5 and the bound is `i <= 1`. Index 1 (200) is returned, and all five holders show 200 through 600. Under the current code that second case fills only four holders, with 300..600, and leaves the fifth stale.

The usual case does not change. With four holders and six rewards, the window is 4 and the bound is `rewards.Count - 4` as before. The doc comment's own example, Elo 450 over 100..600, still returns 2 and shows 300..600. When the window equals the reward count, only index 0 passes the bound, so the whole list is shown from the start. An empty reward list gives a window of 0. The scan loop does not run, the start is 0, nothing is read, and every holder is hidden. The call signature stays `Init(rewards, reachedElo)`, so all three existing call sites compile unchanged.

The file header and both comments that mention four have to be rewritten. Otherwise they would describe a fixed window that no longer exists. The `GetStartIndex` summary keeps its worked example but states that the example assumes a window of four. The skin lookup and its fallback to the first table entry are a separate concern, and I am leaving them alone.

Tests should cover four cases. First, four holders with six rewards still pick the same start indices as before for several Elo values, including one below every threshold. Second, fewer rewards than holders neither throws nor leaves the surplus holders active. Third, more holders than four are all filled, with the window ending on the last reward. Fourth, calling `Init` with a short list and then a long one reactivates the holders that were hidden.

@@ -1,6 +1,7 @@
 /*
- * Shows a window of four Elo rewards: Init gets a start index from the reached Elo, looks up each
- * reward's sprites by skin in the inspector table, and fills the four view holders in order.
+ * Shows a window of Elo rewards, one per view holder: Init gets a start index from the reached Elo,
+ * looks up each reward's sprites by skin in the inspector table, and fills the view holders in
+ * order. Holders left without a reward (when the reward list is shorter) are hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,34 +23,43 @@
         List<RPC_DATA_Leaderboard_Reward> rewards,
         uint reachedElo)
     {
-        // Needs at least four rewards and four view holders, because the loop reads entries index
-        // through index+3.
-        int index = GetStartIndex(rewards, reachedElo);
+        // The window is as wide as the number of view holders, but never wider than the reward
+        // list; holders beyond the rewards that exist are hidden instead of read out of range.
+        int windowSize = Mathf.Min(_listEloRewardViewHolders.Count, rewards.Count);
+        int index = GetStartIndex(rewards, reachedElo, windowSize);
 
-        int viewIndex = 0;
-        for(int i = index; i < index + 4; i++)
+        for(int viewIndex = 0; viewIndex < _listEloRewardViewHolders.Count; viewIndex++)
         {
-            LeaderBoardRewardData rewardData = GetDataBySkin(rewards[i].mSkin);
-            _listEloRewardViewHolders[viewIndex].Init(
-                rewards[i].mEloToReach,
+            EloRewardViewHolder holder = _listEloRewardViewHolders[viewIndex];
+            if(viewIndex >= windowSize)
+            {
+                holder.gameObject.SetActive(false);
+                continue;
+            }
+
+            RPC_DATA_Leaderboard_Reward reward = rewards[index + viewIndex];
+            LeaderBoardRewardData rewardData = GetDataBySkin(reward.mSkin);
+            holder.gameObject.SetActive(true);
+            holder.Init(
+                reward.mEloToReach,
                 rewardData.backgroundImage,
                 rewardData.decorationImage,
-                (reachedElo >= rewards[i].mEloToReach));
-            viewIndex++;
+                (reachedElo >= reward.mEloToReach));
         }
     }
 
     /// <summary>
     /// Scans from the last reward back to the first and returns the highest index whose threshold
-    /// is reached and which still leaves four entries; with thresholds 100..600 in steps of 100 and
-    /// Elo 450, index 3 (400) is skipped because 3 &gt; 6-4, so 2 is returned and 300..600 are
-    /// shown; if no threshold is reached, the result is 0.
+    /// is reached and which still leaves windowSize entries; with thresholds 100..600 in steps of
+    /// 100, a window of four and Elo 450, index 3 (400) is skipped because 3 &gt; 6-4, so 2 is
+    /// returned and 300..600 are shown; if no threshold is reached, the result is 0.
+    /// windowSize must not exceed rewards.Count.
     /// </summary>
-    private int GetStartIndex(List<RPC_DATA_Leaderboard_Reward> rewards, uint reachedElo)
+    private int GetStartIndex(List<RPC_DATA_Leaderboard_Reward> rewards, uint reachedElo, int windowSize)
     {
         for(int i = rewards.Count - 1; i >= 0; i--)
         {
-            if(reachedElo >= rewards[i].mEloToReach && i <= rewards.Count - 4)
+            if(reachedElo >= rewards[i].mEloToReach && i <= rewards.Count - windowSize)
             {
                 return i;
             }
